The project list either breaks or stays silent when something goes wrong. If the stored projects cannot be read, or the sync check fails for just one of them, the exception escapes and the whole list is lost. A failure while switching projects escapes in the same way. Confirming with no row selected, confirming the project that is already open, and choosing removal without a selection all do nothing and give no reason. The screen should survive these failures, keep whatever it could load, never present an unchecked project as synced, and tell the user briefly what happened.

Loading does two things that can fail for different reasons. It asks `_projectService.GetAll()` for the projects, then asks the changeset retriever about each one through `IsAppSynced`. Neither call is protected, so an exception from either leaves `LoadProjects` and reaches whatever asked for the load, probably view creation or a refresh. The hosting activity calls `Notify` on this fragment, so a refresh is an ordinary event and not a rare one.

The sync check is the more awkward of the two, because its result is only a flag on a row. Suppose `GetAll` returns A, B, C and the check throws for B. The list is reversed to C, B, A, C gets its flag, B throws, and A is never checked. Three readable projects are lost because one flag could not be worked out. That is out of proportion, and it is the main thing I want to put right.

I therefore handle the two failures separately. One try around the whole method would be shorter, but it could not tell "no projects could be read" from "one project has an unknown state", and it would stop at B just as the present loop does. With a try inside the loop, the same input gives C its real flag, B a 0, A its real flag, and a single message after the loop. Collecting the failure in a local boolean matters here: one message per project would queue up toasts for as long as the list is.

The value for an unknown state has to be 0. The flag is 1 when the retriever reports the project synced and 0 otherwise, and there is no third value. Claiming 1 could hide unsent changes from someone about to remove a project, while 0 at worst makes them look again. I set it explicitly and do not rely on the model's default, since the service may hand back objects that already carry a flag from an earlier load. The message says that such projects are shown as not synced, so the flag is not taken as fact.

When `GetAll` itself fails, there is a choice between keeping the rows from the previous load and showing none. Keeping them is tempting on a refresh, but a refresh probably follows a removal, and an old row could then stand for a project that no longer exists and still be confirmed. I prefer an empty list plus a message. An empty list is also a state the class already understands: a null result becomes one, and `IsProjectListEmpty` treats it as empty. The message is what separates "nothing stored" from "could not read".

The `ToList()` call belongs inside the same try. If the service returns a lazy sequence, the read happens there and not in `GetAll`, so guarding only the first line could miss the failure. Creating the `IChangesetDataRetriever` stays unguarded, because a failure there means the application is wired up wrongly, and passing that off as unknown sync states would hide a programming mistake.

The confirm handler has one combined condition: a row is selected and its id differs from the open one. If either half is false, nothing happens and nothing is said. With `_selectedIndex` at -1 the click is simply swallowed, and with the open project selected the result looks the same to the user, although the reasons differ. I split the condition so that each case gets its own sentence. The order has to stay as it is, with the -1 test first, because indexing `_projectIDList` with -1 would throw.

When the condition holds, `SetProjectId` runs first, and everything after it assumes the switch worked: the parent callback, the dialog, the adapter's `SetOpenProjectId` and the move to the overview. So if `SetProjectId` throws, the right response is to say that the project could not be opened and stop before any of those. Today the exception already prevents them, but it does so by escaping the click handler. Under the new lines, with index 1 selected and a failing store, the user stays on the list with the row still selected and can try again.

I keep that try around `SetProjectId` alone. Stretching it over the callback and the navigation would report "could not be opened" for a project whose id had already been stored, which would be false. I also attempt no rollback. Whether the manager can fail after storing part of its state still has to be checked, and writing the old id back through a store that has just failed is not obviously an improvement.

Removal without a selection returns false with no explanation. I add the message and leave the return value alone, since false lets the menu item go on to any other handler as it does now. `HasProjectSelected` and `GetSelectedIndex`, which the activity uses for its details item, are not involved in any of this.

The messages go through one small helper that shows a toast. The project message dialog would be the other candidate, but it announces a successful switch and is dismissed by the confirm button, so borrowing it for errors would blur its meaning. The texts are plain English literals for now; moving them into string resources would be sensible later, but it reaches beyond this class. The exception detail goes to the logger and not to the user, who could do nothing with it.

Tests should pin down the partial failure first: three projects with the middle check throwing give three rows in reversed order, the middle one flagged 0, the others with their real flags, and one message. Next, a throwing `GetAll` gives an empty list and no exception. For confirming, a throwing `SetProjectId` must lead to no parent callback and no navigation, while a successful one must still trigger the callback, the dialog, the adapter update and the navigation in the present order. Index -1 and the already open project should each show their own message and never call `SetProjectId`.

@@ -7,6 +7,7 @@
  * the back stack. The parent must call SetData before any list tap, confirm or Notify, since those
  * call the callback without a null check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -100,22 +101,51 @@
         }
 
         /// <summary>
-        /// Reads the projects, each marked synced when it has no unsent changes.
+        /// Reads the projects, each marked synced when it has no unsent changes. When the projects
+        /// cannot be read, the list is left empty and the user is told.
         /// </summary>
         private void LoadProjects()
         {
-            var allProjects = _projectService.GetAll();
-            // A null result from GetAll becomes an empty list, so the later Count checks are safe.
-            _projectIDList = allProjects == null ? new List<ProjectCoreModel>() : allProjects.ToList();
+            try
+            {
+                var allProjects = _projectService.GetAll();
+                // A null result from GetAll becomes an empty list, so the later Count checks are safe.
+                _projectIDList = allProjects == null ? new List<ProjectCoreModel>() : allProjects.ToList();
+            }
+            catch (Exception ex)
+            {
+                // Rows of an earlier load are dropped, since their projects may no longer exist.
+                _projectIDList = new List<ProjectCoreModel>();
+                Logger.Debug("LoadProjects", () => "Reading the projects failed: " + ex);
+                ShowMessage("The stored projects could not be loaded.");
+                return;
+            }
 
             OrderProjectsByTime();
 
             var changesetDataRetriever = InversionOfControlWrapper.GetInstance().Create<IChangesetDataRetriever>();
+            var hasUnknownSyncState = false;
             foreach (var project in _projectIDList)
             {
-                // Stored as an int flag: 1 when the retriever reports the project synced, 0
-                // otherwise.
-                project.IsSynced = changesetDataRetriever.IsAppSynced(project.Id) ? 1 : 0;
+                try
+                {
+                    // Stored as an int flag: 1 when the retriever reports the project synced, 0
+                    // otherwise.
+                    project.IsSynced = changesetDataRetriever.IsAppSynced(project.Id) ? 1 : 0;
+                }
+                catch (Exception ex)
+                {
+                    // An unknown state counts as not synced, so unsent changes are not hidden.
+                    project.IsSynced = 0;
+                    hasUnknownSyncState = true;
+                    Logger.Debug("LoadProjects", () => "Sync check failed for project " + project.Id + ": " + ex);
+                }
+            }
+
+            // One message for the whole load, however many checks failed.
+            if (hasUnknownSyncState)
+            {
+                ShowMessage("The sync state of some projects could not be read. They are shown as not synced.");
             }
         }
 
@@ -214,18 +244,37 @@
             base.OnActivityCreated(savedInstanceState);
             // Switches only when a row is selected and it is not already the open project. The new
             // id is stored first, so the parent callback, the adapter's SetOpenProjectId and the
-            // overview navigation all see the new project.
+            // overview navigation all see the new project. If storing it fails, none of them run.
             _checkmarkSelectedButton.Click += (sender, e) =>
             {
+                if (IsPositionInvalid())
+                {
+                    ShowMessage("Select a project first.");
+                    return;
+                }
+
                 var openProjectId = _openProjectManager.GetOpenProjectId();
-                if (_selectedIndex != -1 && !_projectIDList[_selectedIndex].Id.Equals(openProjectId))
-                {
-                    _openProjectManager.SetProjectId(_projectIDList[_selectedIndex].Id);
+                if (!_projectIDList[_selectedIndex].Id.Equals(openProjectId))
+                {
+                    try
+                    {
+                        _openProjectManager.SetProjectId(_projectIDList[_selectedIndex].Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Debug("OpenProject", () => "Switching the open project failed: " + ex);
+                        ShowMessage("The project could not be opened.");
+                        return;
+                    }
                     _expListCallback.OnActionCalled();
                     ShowProjectListMessageDialog();
                     _projectListAdapter.SetOpenProjectId();
                     NavigateToOverview();
                 }
+                else
+                {
+                    ShowMessage("This project is already open.");
+                }
             };
         }
 
@@ -252,10 +301,11 @@
             switch (item.ItemId)
             {
                 case Resource.Id.project_removal:
-                    // Removal needs a selected row; without one, the item is reported as not
-                    // handled.
+                    // Removal needs a selected row; without one, the user is told and the item is
+                    // reported as not handled.
                     if (IsPositionInvalid())
                     {
+                        ShowMessage("Select the project to remove first.");
                         return false;
                     }
                     NavigateToRemoveProjectPage(_selectedIndex);
@@ -323,6 +373,14 @@
             return _selectedIndex == -1;
         }
 
+        /// <summary>
+        /// Tells the user briefly why an action in this list failed or was not carried out.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+        }
+
         private bool IsProjectListEmpty()
         {
             // A null list counts as empty, as does a list with no items.
